The home tooltip's automatic close works by faking a mouse click: the timer calls the label's click handler with null arguments, so that handler cannot safely use its own parameters. The code that adds the current user to the stored UserName list is also roundabout. It checks twice whether the stored value is empty and needs a placeholder array to get through the empty case. Give the shared closing work a place of its own and make the list update read as its actual cases. What gets stored, and when, must stay exactly the same.

Two things end this tooltip, a click on its label and the two-second timer, and both should do the same work. Today that work lives inside lab_MouseLeftButtonDown, and autoCloseTimer_Tick reaches it by calling lab_MouseLeftButtonDown(null, null). It works only because the handler never reads sender or e, and a comment is needed to say so. Anyone who later uses e in that handler, for instance to mark the event as handled, gets a null reference on the timer route only, which is easy to miss when trying the window by hand.

The remedy is to name the shared work for what it is. I move the body into a private parameterless method, FinishFirstLogin, and let both handlers call it. The click handler keeps its name and signature, because the window's markup probably binds to it by name. The tick handler no longer has to pretend to be a mouse event, and the warning about null arguments loses its subject. The comment about stopping the timer first still matters, so it stays, reworded to speak of the method and not of a handler.

An alternative would be to let the tick handler raise a real mouse event on the label, but that only makes the pretence more elaborate. Subscribing one handler to both sources does not fit well either, since the tick passes EventArgs and the click handler takes MouseButtonEventArgs. A small method with no parameters is the plainest shape, and it leaves each handler free to use its own arguments later.

The second awkward spot is the update of the stored names. The present code creates an empty spiliUserNames array, fills it only if the setting has content, tests it for the user, and then asks again whether the setting is empty to decide if a separator is needed. There are really just two cases: nothing is stored, so the value becomes the user name, or something is stored, so the name is joined on with a semicolon unless it is already there. I write those as the two branches of a single check. The array then exists only where there is something to split, and the misspelt local name can be corrected at the same time.

Two inputs show that the results agree. With an empty setting and the user "u3", the present lines test an empty array, find no match, and take the first arm of the conditional, giving "u3"; the new lines go straight to the first branch and also give "u3". With "u1;u2" stored and the same user, the present lines split into two names, find no match and build "u1;u2;u3"; the new else branch does the same split and the same append. For the user "u2" both leave "u1;u2" as it is.

The less tidy inputs need the same care, because the value is saved data. A null setting counts as empty in both forms and yields only the user name. A trailing semicolon, as in "u1;", still splits into one name, and appending "u3" still yields "u1;;u3". That doubled separator is not pretty, but the split ignores blanks, and normalising stored values would be a different change. Matching stays exact and case-sensitive, and the value is still written back when nothing was added.

The comment at the top of the class names lab_MouseLeftButtonDown as the method both routes run, which stops being true in the useful sense, so it has to name the new method. Nothing changes for callers: MainFrm constructs the window with a language code and a user number and subscribes to ClosedClickEvent, and neither of those members is affected.

A test should pin down the stored value for an empty setting, a list without the user, a list that already has the user, and a list with a trailing semicolon. It should also confirm that the click and the timer leave the same settings behind, with IsFirstLogin at "F". Since the settings go through static SysCom calls and the method is private, such a test probably has to drive the window itself, so a manual check of both routes is the realistic minimum.

@@ -1,6 +1,6 @@
 /*
  * Tooltip window for the first home-page login, closed either by clicking its label or by a
- * 2-second timer. Both routes run lab_MouseLeftButtonDown, which stops the timer and sets the
+ * 2-second timer. Both routes run FinishFirstLogin, which stops the timer and sets the
  * IsFirstLogin app setting to "F". It then appends the current user to the semicolon-separated
  * UserName setting if absent, and closes. Window_Closed then raises ClosedClickEvent, so
  * subscribers hear about either kind of close.
@@ -75,8 +75,8 @@
         /// <param name="e"></param>
         private void autoCloseTimer_Tick(object sender, EventArgs e)
         {
-            //添加自动关闭的时候，执行“我知道了”点击事件
-            lab_MouseLeftButtonDown(null, null);
+            //自动关闭的时候，执行与点击“我知道了”相同的结束操作
+            FinishFirstLogin();
         }
 
 
@@ -85,8 +85,16 @@
         /// </summary>
         private void lab_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Stopping first keeps the timer from calling this handler again; the timer path
-            // passes null arguments, which this method never reads.
+            FinishFirstLogin();
+        }
+
+
+        /// <summary>
+        /// 结束首次登录提示：保存登录状态和用户名，然后关闭窗口
+        /// </summary>
+        private void FinishFirstLogin()
+        {
+            // Stopping first keeps the timer from running this method again.
             this.autoCloseTimer.Stop();
 
             //标记界面结束了，第一次登录的状态修改为false
@@ -96,20 +104,21 @@
             {
                 string userNames = SysCom.GetAppSetting("UserName");
 
-                // Starts as an empty array so Contains works when the setting is empty.
-                string[] spiliUserNames = new string[] { };
-                if (!string.IsNullOrEmpty(userNames))
+                if (string.IsNullOrEmpty(userNames))
+                {
+                    // First name to be stored, so there is nothing to separate it from.
+                    userNames = UserName;
+                }
+                else
                 {
                     // RemoveEmptyEntries skips blanks from doubled or trailing semicolons.
-                    spiliUserNames = userNames.Split(new string[] {
-                        ";"
-                    }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                // Exact, case-sensitive match: with "u1;u2" stored, user "u3" gives "u1;u2;u3"
-                // while "u2" leaves it unchanged.
-                if (!spiliUserNames.Contains(UserName))
-                {
-                    userNames = string.IsNullOrEmpty(userNames) ? userNames + UserName : userNames + ";" + UserName;
+                    string[] splitUserNames = userNames.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Exact, case-sensitive match: with "u1;u2" stored, user "u3" gives "u1;u2;u3"
+                    // while "u2" leaves it unchanged.
+                    if (!splitUserNames.Contains(UserName))
+                    {
+                        userNames += ";" + UserName;
+                    }
                 }
 
                 // Written back even when the list did not change.
